Asking the command-line mode for help with JSON output selected still prints the human-readable help page, and running it in JSON with no command prints that page to standard error and nothing on standard output. A script that asked for JSON therefore cannot discover what a module offers or parse the reply. With JSON selected, help should be a JSON document describing the commands, their arguments and options, or only the named command, and a missing command should yield the usual JSON error result. Plain-text help, standard error and exit codes stay as they are.

The help branch has one behaviour: it writes Help(command) to standard output and returns Success. Nothing in it looks at whether the caller wants JSON. The branch for a missing command is similar: it writes Help(null) to standard error and returns Usage. So a program that asked for JSON gets prose in the first case, and in the second it gets an empty standard output with only an exit code to go on.

The information a script wants is already held in structured form. The commands come in as a required list of CliCommand, and the comment on that property promises that help is derived from them and cannot drift. The text page simply flattens them: a usage line, a heading, then the entries. Asking a caller to take that page apart again is fragile, because its words come from Strings and its layout is meant for a reader's eye.

Take a tool called TOOL with a command list whose positional is device, and suppose the options word resolves to options. Help for list with JSON selected now starts with the line TOOL --cli list <device> [options], followed by the summary. A JSON parser stops at the leading T. With the new branch, standard output holds one object: Tool is TOOL, Schema is 1, Usage is that same line, and Commands has a single entry named list, with device as its positional and its options as an array.

The second example is JSON selected and no command at all. Today standard output stays empty, the page goes to standard error and the call returns Usage. Afterwards standard error and the return value are the same, but standard output carries an envelope built from a usage failure whose message is the general usage line. A wrapper that always parses standard output then has something to parse, and can tell a forgotten command from a process that never got going.

I use two different shapes on purpose. Help is a successful reference request in which nothing runs, so wrapping it in the result envelope would add sources, findings and a status that mean nothing there. A bare manifest fits better. A missing command is an error, and errors already have a form in this class, so I reuse Envelope and WriteJson with a CliException instead of inventing a second error document for callers to learn.

One alternative is to put the existing page inside a JSON string. That would parse, but it would leave the caller picking columns out of text, which is the original problem one level down. Another is to serialise the CliCommand objects directly. I avoid that because a command probably also carries whatever runs it, and because every later property of the type would silently become part of the output. Choosing the fields by hand keeps the published shape deliberate.

The manifest keeps the same shape for one command as for all of them: Commands is always an array, and naming a command only narrows it. A consumer then needs one reader and not two. When all commands are described, each entry still carries its own options and usage line, so a single call is enough to build a completion table or a form. Text help stays terser there, since a person can ask again about one command.

The usage line is a composed piece that both forms need verbatim. At present it is composed inline in two places within Help, one for the general page and one for a command. Copying those expressions into the manifest would give them a chance to diverge, so I move them into UsageLine and have both forms call it. The general case still formats Strings.Help_Usage with Tool, and the command case still adds the bracketed positional only when there is one, so the text page keeps its exact wording.

Some fields need a little care. A command without a positional has a null Positional; whether that appears as null or is left out depends on CliJson.Options, as does the casing of the names, and I leave both to that shared setting. MaxPositional goes in beside it because the name of an argument alone does not say how many are accepted. The options common to every command exist only as the Strings.Help_Common text, so the manifest carries that text whole and does not pretend to have a structure for it.

Help for a command name that does not exist should behave alike in both forms. The local command is probably null in that case, and the text form then prints the general page with Success; the manifest likewise describes everything and returns Success. Turning that into an error may be worthwhile, but it would alter plain-text behaviour too, so I keep it out. Similarly, the envelope's exit code comes from CliException.Usage, which should match the Usage value this branch returns; that is worth confirming in a test.

For callers, the modules construct a CliApplication and hand it their arguments, and neither the properties nor the Run signatures move, so they gain this without any work. One visible difference falls on someone who passes the JSON switch together with help and reads the prose; they now get JSON, which is what the switch says. Two comments also need to follow: the one on Commands, which speaks of help as a single thing, and the one on Version, which lists who shares it.

Tests should pin down both forms. With JSON selected, general help parses as one object and lists every command in order, and help for one command has exactly one entry whose usage equals the first line of the text page. No command with JSON returns Usage, writes the page to standard error and leaves a parseable failure on standard output. Without JSON, help output matches the page as it reads today and a missing command leaves standard output empty. A command with no positional and no options belongs in the set too, since its options should be an empty array.

@@ -29,8 +29,8 @@
     public required string ModuleId { get; init; }
 
     /// <summary>
-    /// The commands the module offers. Also determines help, which therefore cannot
-    /// drift from the implementation.
+    /// The commands the module offers. Also determines help, both the text and the
+    /// JSON manifest, neither of which can therefore drift from the implementation.
     /// </summary>
     public required IReadOnlyList<CliCommand> Commands { get; init; }
 
@@ -107,14 +107,32 @@
 
         if (options.Help)
         {
-            streams.Out.Write(Help(command));
+            // JSON help is a bare manifest, not the shared envelope: nothing has run,
+            // so there is no outcome to report.
+            if (machineReadable)
+            {
+                streams.Out.WriteLine(HelpManifest(command));
+            }
+            else
+            {
+                streams.Out.Write(Help(command));
+            }
+
             return CliExitCode.Success;
         }
 
         if (options.Command is null)
         {
             streams.Error.Write(Help(null));
-            return CliExitCode.Usage;             // No command: usage.
+            // No command: usage. The help text goes to standard error either way; a
+            // JSON caller also gets an envelope, so standard output is never empty.
+            if (machineReadable)
+            {
+                WriteJson(streams.Out, Envelope(options, started, null,
+                    CliException.Usage(UsageLine(null))));
+            }
+
+            return CliExitCode.Usage;
         }
 
         return Execute(options, command!, streams, started);
@@ -362,7 +380,7 @@
         using var text = new StringWriter();
         if (command is null)
         {
-            text.WriteLine(string.Format(Strings.Help_Usage, Tool));
+            text.WriteLine(UsageLine(null));
             text.WriteLine();
             text.WriteLine(Strings.Help_Commands);
             foreach (var entry in Commands)
@@ -372,7 +390,7 @@
         }
         else
         {
-            text.WriteLine($"{Tool} --cli {command.Name} {(command.Positional is { } shape ? $"<{shape}> " : "")}[{Strings.Help_OptionsWord}]");
+            text.WriteLine(UsageLine(command));
             text.WriteLine("  " + command.Summary);
             if (command.Options.Count > 0)
             {
@@ -390,8 +408,52 @@
         return text.ToString();
     }
 
-    // The stamped version, shared by the banner and the envelope. An unstamped copy
-    // still reports an honest version rather than an empty one.
+    // The usage line, worded once so that the text and the manifest agree.
+    private string UsageLine(CliCommand? command)
+    {
+        if (command is null)
+        {
+            return string.Format(Strings.Help_Usage, Tool);
+        }
+
+        var shape = command.Positional is { } positional ? $"<{positional}> " : "";
+        return $"{Tool} --cli {command.Name} {shape}[{Strings.Help_OptionsWord}]";
+    }
+
+    // The same reference help for a program to read. Asking about one command only
+    // narrows the list: the shape is that of the full listing either way.
+    private string HelpManifest(CliCommand? command)
+    {
+        IReadOnlyList<CliCommand> described = command is null ? Commands : [command];
+        return JsonSerializer.Serialize(
+            new
+            {
+                Tool,
+                Version,
+                Schema = 1,
+                Usage = UsageLine(command),
+                Commands = described.Select(entry => new
+                {
+                    entry.Name,
+                    entry.Summary,
+                    Usage = UsageLine(entry),
+                    entry.Positional,
+                    entry.MaxPositional,
+                    Options = entry.Options.Select(option => new
+                    {
+                        option.Name,
+                        option.TakesValue,
+                        option.Summary,
+                    }),
+                }),
+                // The common options exist only as text, so they are passed on whole.
+                Common = Strings.Help_Common,
+            },
+            CliJson.Options);
+    }
+
+    // The stamped version, shared by the banner, the manifests and the envelope. An
+    // unstamped copy still reports an honest version rather than an empty one.
     private static string Version =>
         System.Reflection.Assembly.GetEntryAssembly()?.GetCustomAttributes(false)
             .OfType<System.Reflection.AssemblyInformationalVersionAttribute>()
